The Form1 test helpers let a wrong flow go unnoticed, or never finish.

Run quietly drops answers that no dialog ever used, so a dialog that a test expects but that never opens can pass. Assess loops until processing stops, with no limit. A confirm that never advances makes the test hang instead of fail. A class name the list does not hold goes unchecked, so the test can confirm a different class than it meant.

Several tests also ignore the dialogs that Load and the zoom and cancel handlers open. Every helper should fail at once, with a clear message.

The harness drives Form1 through Run, which queues the test's answers and hands one to each modal dialog the timer finds. When the handler returns, Run rethrows any failure an answer raised and returns the titles. Whatever is still in pending at that point is thrown away. A test that expects a dialog, and so passes Press("OK"), learns nothing from Run if that dialog never opens. It depends wholly on whether it also asserts the titles or some state the dialog would have set. Several callers do neither.

Assess makes this worse. It passes Press("OK") to every buttonConfirm_Click because it cannot know which confirm is the last. In the two assessment tests Load asks for two images of three points and three images of two points, so six confirms are made each time. Five of those six answers go unused on purpose. That is exactly why Run could never complain about leftovers: its main caller relied on them being dropped.

The loop in Assess is the second problem. Its only exit is groupBoxProcess becoming disabled. The comment after it says any earlier dialog adds a title and fails the titles check, but that check runs only after the loop ends. Suppose a confirm is refused and the point index does not advance. One cause is an Error! box for a missing selection. Run answers it with the queued Press("OK"), the same point comes round again, and the loop spins forever. The test never reaches the assertion that would explain the failure. It hangs the whole run, and since parallelisation is off, every later test hangs with it.

The third weak spot is the line that sets listBoxClasses.SelectedItem from the answer callback. As far as I know, the WinForms ListBox ignores an assignment of a non-null item it does not contain. The earlier selection stays. So if a callback returns a misspelt class, or one from the wrong set such as "Grass" in a Green Leaf set, the test probably confirms whatever class was selected before. The matrix may then be off in a way that looks like a Form1 bug. At worst the wrong selection happens to match and the test passes for the wrong reason.

For Run I want leftovers to count as a failure, raised after the existing failure rethrow so an answer's own exception still wins. Assert.True with a message fits: it is already xUnit, and the message can name the handler, the number of unused answers and the titles that did open. For example, buttonBrowse_Click with a folder dialog that never opens would fail as "buttonBrowse_Click left 1 answer(s) unused; dialogs opened: ". I also considered a separate strict Run, or a flag for it. But every caller except Assess already supplies exactly one answer per expected dialog. CancelAsksThenReturnsToSetup, LoadRefusesBadInputAndStaysInSetup, LoadAsksBeforeLoweringTheNumberOfImages and the Form2 test all match one to one. A single rule is simpler and catches more. The doc summary of Run has to say this, since it now describes when a call fails.

Assess then has to answer only the confirm that opens Finished Processing!. To know which one that is, it needs the expected number of points, so it takes a count as its first parameter. It counts its own confirms and passes Press("OK") only when confirms reaches count. Every earlier confirm gets no answers. If one of those opens a dialog anyway, Run closes it as before and its title reaches the titles check. If the last confirm opens nothing, the leftover answer now fails Run at once.

The count also bounds the loop. Before each confirm Assess asserts that fewer than count confirms have been made. A wedged point now fails after count confirms with "Still processing after 6 confirms" instead of hanging. After the loop, Assert.Equal(count, confirms) catches the other direction: processing that ends early. In that case the final confirm had no answer, so Finished Processing! was closed rather than pressed. The titles check alone would not say why, but the count mismatch does.

For the selection, the cleanest check reads listBoxClasses.SelectedItem back right after assigning it and asserts it equals the name the callback returned. I cast SelectedItem to string so xUnit compares strings rather than objects. A null selection casts to null and fails the comparison the same way. I keep the callback's result in a local so the same name is used for both the assignment and the check.

Compare the two versions on ConfirmFillsErrorMatrixAndWritesReport. Today the six confirms each carry Press("OK"); five are discarded, and only the sixth is used, by Finished Processing!. With the change, confirms one to five run with no answers and the sixth with Press("OK"), so nothing is left over and the outcome is the same. Now take a callback that returns "Grass" on the first point. Today the assignment leaves the earlier selection, most likely nothing at the start of a load. Form1 probably refuses the confirm, the queued OK closes its box, and the loop repeats the point forever. After the change, the assertion right after the assignment fails at once, showing "Grass" expected and the actual selection.

The callers must follow the new signature. ConfirmFillsErrorMatrixAndWritesReport passes 6 for two images of three points. ColourFileClassifiesSetsOfOtherFormats passes 6 for three images of two points. Both numbers match the "of 6" in their own report comments. ConfirmFillsErrorMatrixAndWritesReport also called Load without looking at its result. If that load opened an Error! or Warning! box, the test would only fail later, inside Assess, with a confusing message. Wrapping it in Assert.Empty, as LoadShowsFirstImageWithItsPointsAndTheClasses already does, makes the load's own failure the one reported.

The same gap exists in ZoomRescalesByPowersOfTwoBetweenItsEnds and CancelAsksThenReturnsToSetup, which both ignore Load's titles. The zoom test also ignores the titles of its five zoom calls, so a zoom step that raised a box would be closed silently. The cancel test checks that the No answer came from a Warning! box but does not check the Yes call's titles. If the Yes answer hit some other dialog, the state checks after it could pass or fail for the wrong reason. So I assert Load empty in both tests, assert each zoom call empty, and assert the Yes call opens exactly one Warning! box, just like the No call. These only add checks; none is dropped or loosened.

Some edge cases need thought. AboutShowsNameAndVersion passes one answer that also reads labels; it is used once, so nothing is left. The Form2 test's five answers meet five dialogs, as its titles assertion already requires. LoadRefusesBadInputAndStaysInSetup passes one Press("OK") for one Error! box in every case. BrowsePutsChosenFolderInFolderBox passes one answer for the folder dialog and now fails if that dialog is never found. That is the point of the rule. The leftover check comes after the failure rethrow on purpose. If an answer throws, its dialog is closed and later answers may stay queued, and the first exception is the more useful report.

A test should pin down that the leftover rule, the loop bound and the selection check all fail loudly rather than silently. The existing tests cover the passing path. The two assessment tests exercise the new answer-on-last-confirm path in both formats, Green Leaf and colour file, with six confirms each, and still assert the same report lines.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Calls a handler of Form1. Each modal dialog it opens gets the next answer (a dialog with
-        /// none left is closed); returns the dialogs' titles in the order they opened.
+        /// none left is closed); an answer still queued when the handler returns fails the call,
+        /// since the dialog it was meant for never opened. Returns the dialogs' titles in the order
+        /// they opened.
         /// </summary>
         List<string> Run(string handler, params Action<Form>[] answers)
         {
@@ -147,6 +149,9 @@
             {
                 throw failure;
             }
+            // An answer left over means a dialog the test expected never opened; failing here
+            // keeps a missing dialog from passing unnoticed.
+            Assert.True(pending.Count == 0, handler + " left " + pending.Count + " answer(s) unused; dialogs opened: " + string.Join(", ", titles));
             return titles;
         }
 
@@ -223,22 +228,44 @@
 
         /// <summary>
         /// Names the class of every point with answer(the processed image's colour there) and
-        /// confirms it, until the report is written; returns the report's lines.
-        /// </summary>
-        string[] Assess(Func<Color, string> answer)
+        /// confirms it, expecting exactly count confirms before the report is written; returns
+        /// the report's lines.
+        /// </summary>
+        string[] Assess(int count, Func<Color, string> answer)
         {
             var titles = new List<string>();
-            // The process group being disabled after the last point is what ends the loop.
+            var confirms = 0;
+            // The process group being disabled after the last point is what ends the loop; the
+            // count bounds it too, so a confirm that never moves on fails instead of looping
+            // forever.
             while (Get<GroupBox>("groupBoxProcess").Enabled)
             {
+                Assert.True(confirms < count, "Still processing after " + count + " confirms");
                 var point = Get<Point[]>("currentRandomPoints")[Get<int>("randomPointIndex")];
                 // answer sees the processed image's colour at the current point, so a test can
                 // give right or wrong names on purpose.
-                Get<ListBox>("listBoxClasses").SelectedItem = answer(Get<Bitmap>("currentProcessedImage").GetPixel(point.X, point.Y));
-                titles.AddRange(Run("buttonConfirm_Click", Press("OK")));
-            }
-            // Only the last confirm may open a dialog; any earlier dialog adds a title and fails
-            // this check.
+                var name = answer(Get<Bitmap>("currentProcessedImage").GetPixel(point.X, point.Y));
+                var classes = Get<ListBox>("listBoxClasses");
+                classes.SelectedItem = name;
+                // A name the list lacks does not become the selection, so a misspelt class would
+                // confirm some other class; check the name took.
+                Assert.Equal(name, (string)classes.SelectedItem);
+                confirms++;
+                // Only the last confirm opens Finished Processing!, so only it gets an answer; Run
+                // fails if that answer is left unused.
+                if (confirms == count)
+                {
+                    titles.AddRange(Run("buttonConfirm_Click", Press("OK")));
+                }
+                else
+                {
+                    titles.AddRange(Run("buttonConfirm_Click"));
+                }
+            }
+            // Processing that ends early leaves fewer confirms than expected.
+            Assert.Equal(count, confirms);
+            // Only the last confirm may open a dialog; any earlier dialog is closed unanswered,
+            // adds a title and fails this check.
             Assert.Equal(new[] { "Finished Processing!" }, titles);
             Assert.True(Get<GroupBox>("groupBoxSetup").Enabled);
             // The report is written into the image set's folder.
@@ -351,10 +378,11 @@
             // Black image0 is scored as Green Leaf and white image1 as Background, three points
             // each.
             MakeSet(GreenLeaf, Color.Black, Color.White);
-            Load("2", "3");
-            // Every point is named rightly but the first on the white (Background) image.
+            Assert.Empty(Load("2", "3"));
+            // Every point is named rightly but the first on the white (Background) image; two
+            // images of three points take six confirms.
             var wrongGiven = false;
-            var report = Assess(colour =>
+            var report = Assess(6, colour =>
             {
                 if (colour.ToArgb() == Color.Black.ToArgb())
                 {
@@ -402,7 +430,8 @@
             Assert.Equal(new[] { "Soil", "Grass", "Shrub" }, Get<ListBox>("listBoxClasses").Items.Cast<string>());
             // Red is Soil, blue Shrub; of the two green points the first is named Grass, the second Shrub.
             var greenSeen = false;
-            var report = Assess(colour =>
+            // Three images of two points take six confirms.
+            var report = Assess(6, colour =>
             {
                 if (colour.ToArgb() == Color.Red.ToArgb())
                 {
@@ -448,15 +477,16 @@
         public void ZoomRescalesByPowersOfTwoBetweenItsEnds()
         {
             MakeSet(GreenLeaf, Color.Black);
-            Load("1", "1");
-
-            Run("buttonZoomIn_Click");
+            Assert.Empty(Load("1", "1"));
+
+            // Zooming opens no dialog, at either end.
+            Assert.Empty(Run("buttonZoomIn_Click"));
             // One step in doubles 80 to 160 and disables zoom in, so 160 is the upper end.
             Assert.Equal(160, Get<PictureBox>("pictureBoxLarge").Image.Width);
             Assert.False(Get<Button>("buttonZoomIn").Enabled);
             for (int i = 0; i < 4; i++)
             {
-                Run("buttonZoomOut_Click");
+                Assert.Empty(Run("buttonZoomOut_Click"));
             }
             // Four steps out halve 160 to 80, 40, 20 and 10; at 10 zoom out is disabled and zoom
             // in enabled again.
@@ -469,7 +499,7 @@
         public void CancelAsksThenReturnsToSetup()
         {
             MakeSet(GreenLeaf, Color.Black);
-            Load("1", "1");
+            Assert.Empty(Load("1", "1"));
 
             // No keeps the loaded image and the processing state.
             Assert.Equal(new[] { "Warning!" }, Run("buttonCancel_Click", Press("No")));
@@ -477,7 +507,7 @@
             Assert.NotNull(Get<PictureBox>("pictureBoxLarge").Image);
 
             // Yes clears both pictures and the class list and returns to setup.
-            Run("buttonCancel_Click", Press("Yes"));
+            Assert.Equal(new[] { "Warning!" }, Run("buttonCancel_Click", Press("Yes")));
             Assert.True(Get<GroupBox>("groupBoxSetup").Enabled);
             Assert.False(Get<GroupBox>("groupBoxProcess").Enabled);
             Assert.Null(Get<PictureBox>("pictureBoxLarge").Image);
